The bat select panel lags behind the enemy select panel. Unowned bats are greyed out, but nothing marks which bat is chosen. There is no lock icon and no count of owned bats. A remembered bat that the player does not own is also kept. Its name and "Lv.0" show on the panel, and Start loads the game with it. Enemy select already drops an uncleared pitcher back to a valid one. The bat panel should work the same way: it highlights the chosen bat, shows locks and the owned count, and never starts a game with a bat the player does not own.

The bat select panel is built in SetBatButtons. For each button it sets interactable to whether am.data.batData at that index is above zero. It clears the old listeners and adds a listener that calls SelectBat with a copied index. At the end it calls SetBatText, which writes the name from am.GetBatNames and "Lv." plus the level of AppManager.selectedBatNum. SelectBat plays a sound, stores the index and refreshes the text. Nothing else happens, so the panel only ever says which bats can be pressed. It never says which bat is chosen.

The enemy panel right above does more. SetEnemyButtons checks whether the remembered pitcher is open in the current mode and resets AppManager.selectedPitcherNum to 0 when it is not. It turns lock images on for closed pitchers and calls SetSelectedColor so the chosen pitcher stands out. It also shows the number of remaining pitchers. The bat panel has none of this, although it reads the same kind of ownership data.

The real weakness is the missing fallback. AppManager.selectedBatNum is static and survives scene loads, and it is set from more than one place: tests reset it, and the game flow probably relies on it as well. If it points at a bat whose level is 0, SetBatButtons disables that button but leaves the selection alone. SetBatText then prints that bat's name and "Lv.0". OnClickStart only touches the phase, the pitcher, EnemyMode and flatRetry, so Start loads the Game scene with a bat the player does not own. Say batData starts 1, 0, 3 and selectedBatNum is 1. Today the panel shows bat 1 at "Lv.0" and the game starts with it. With the change, the panel moves the selection to bat 0 and shows "Lv.1". The game then starts with bat 0.

For the fallback I want the first owned bat, not a fixed 0. The enemy code can reset to 0 because pitcher 0 is probably always open, but nothing in this file promises that bat 0 is owned. Scanning from the front costs at most batButtons.Length checks and still gives 0 in the usual case. If no bat is owned at all, I leave the selection as it is. That matches today's behaviour exactly, so the change never makes things worse in that odd state. I put the check in one helper that is used by both SetBatButtons and OnClickStart.

I also want an ownership test that is safe for any index, because a stale selectedBatNum might be negative or past the end. The existing loop indexes am.data.batData only below batButtons.Length, so I bound the new check by batButtons.Length as well. That avoids guessing whether batData is an array or a list. With selectedBatNum at, say, 12 and ten buttons, the helper reports "not owned" and the fallback picks the first owned bat. Today SetBatText would index batData at 12 straight away.

For the highlight I follow SetSelectedColor, but bats are plain Buttons, not EnemySelectButtonScript, so there is no per-button method to call. Every Selectable has an image property, and tinting it is the lightest option that needs no new component. Two public colours let the scene choose the look. Their defaults are a warm yellow for the chosen bat and white for the rest, so existing scenes get a visible highlight without any inspector work. The colour is recomputed for all buttons whenever the selection changes, so there is never a leftover highlight. Disabled buttons still get the normal colour; the button's own disabled tint darkens them on top of it.

Lock icons are the part that needs scene work. I add an array of GameObjects in the same order as batButtons. It is read only where an entry exists, because scenes that have not set it up must keep working. Its length might be shorter than the buttons, or a slot might be empty. A missing icon just means no lock is drawn, just as there is none today.

The owned count mirrors textRemainingPitcher. I show owned over total, for example "2/10". This panel has no "remaining" concept, since bats come from the gacha and not from clearing. The count goes in SetBatText, so it refreshes whenever the panel opens and whenever the text updates. I make the Text optional with a null check, for the same reason as the lock icons: the field is new, and older scenes will not have it wired.

SelectBat gets a guard as well. In normal use the button for an unowned bat is not interactable and cannot fire. Listeners can still be invoked directly, though, and the rest of the panel now assumes the selection is owned. So an unowned index plays the back sound and returns without changing anything. For an owned index the function behaves as before, with one addition: it also refreshes the highlight.

OnClickStart gets the same validation just before the scene loads. On the normal path the bat panel is open, so SetBatButtons has already corrected the selection and this call does nothing. It only matters if the selection changed after the panel was built. For the tests that reset selectedBatNum to 0 and start a game, nothing changes as long as bat 0 is owned in their data, which is probably the case. The asserted pitcher, mode and flatRetry values are not touched at all.

I considered putting the fallback in ShowBatSelect instead of SetBatButtons, but SetBatButtons is where ownership is already evaluated. It runs on every path into the panel: Start after a game, OnClickFreeMode and OnClickNext. Keeping everything there mirrors SetEnemyButtons. ShowBatSelect keeps its current body, and its comment about leaving the phase alone stays true.

Gacha needs no extra handling. EndGachaUIPanel returns to the title, and the next time either bat entry point is used, SetBatButtons rereads batData. A bat won in the gacha therefore appears unlocked, with its lock icon hidden and the count increased. The gacha only adds bats, so it cannot make the current selection invalid.

A test should pin down four things. First, a selectedBatNum pointing at an unowned bat is replaced by the lowest owned index when the bat panel opens. Second, an out-of-range index is handled the same way instead of throwing. Third, SelectBat on an unowned index leaves the selection unchanged. Fourth, OnClickStart corrects a stale bat before loading while still setting pitcher 0, mode 0 and flatRetry false in free play.

@@ -26,6 +26,10 @@
     public EnemySelectButtonScript[] enemyButtons;
     public string[] enemyNames;
     public Button[] batButtons;
+    // Lock icons over the bat buttons, in the same order as batButtons; may be left empty.
+    public GameObject[] batLockImages;
+    public Color batSelectedColor = new Color(1f, 0.9f, 0.4f);
+    public Color batNormalColor = Color.white;
 
     public Text textCoin;
     public Text textTicket;
@@ -33,6 +37,8 @@
     public Text textEnemyMode;
     public Text textBatName;
     public Text textBatLevel;
+    // Optional "owned/total" counter on the bat select panel.
+    public Text textBatOwned;
     public Text textSound;
 
     private AppManager am;
@@ -135,27 +141,86 @@
 
     //バット選択ボタン（持っているバットのみ）
     void SetBatButtons() {
+        // A remembered bat that is not owned falls back to the first owned one, the same way
+        // SetEnemyButtons drops an uncleared pitcher.
+        ValidateSelectedBat();
         for (int i = 0; i < batButtons.Length; i++) {
             // Copies the index because the for variable is shared across iterations; capturing i
             // directly would make every button select 9.
             int n = i;
             // A bat at level 0 is not owned, so its button cannot be pressed.
-            batButtons[i].interactable = am.data.batData[i] > 0;
+            bool isOwned = IsBatOwned(i);
+            batButtons[i].interactable = isOwned;
+            if (batLockImages != null && i < batLockImages.Length && batLockImages[i] != null) {
+                batLockImages[i].SetActive(!isOwned);
+            }
             batButtons[i].onClick.RemoveAllListeners();
             batButtons[i].onClick.AddListener(() => SelectBat(n));
         }
+        SetBatSelectedColor();
         SetBatText();
     }
 
+    bool IsBatOwned(int n) {
+        return n >= 0 && n < batButtons.Length && am.data.batData[n] > 0;
+    }
+
+    int GetFirstOwnedBat() {
+        for (int i = 0; i < batButtons.Length; i++) {
+            if (IsBatOwned(i)) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    int GetOwnedBatCount() {
+        int count = 0;
+        for (int i = 0; i < batButtons.Length; i++) {
+            if (IsBatOwned(i)) {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    // Keeps the selection unchanged when no bat is owned at all.
+    void ValidateSelectedBat() {
+        if (IsBatOwned(AppManager.selectedBatNum)) {
+            return;
+        }
+        int first = GetFirstOwnedBat();
+        if (first >= 0) {
+            AppManager.selectedBatNum = first;
+        }
+    }
+
+    void SetBatSelectedColor() {
+        for (int i = 0; i < batButtons.Length; i++) {
+            if (batButtons[i].image != null) {
+                batButtons[i].image.color = (i == AppManager.selectedBatNum) ? batSelectedColor : batNormalColor;
+            }
+        }
+    }
+
     void SelectBat(int n) {
+        // Unowned buttons are not interactable, but a direct call must not pick an unowned bat.
+        if (!IsBatOwned(n)) {
+            sm.PlaySE(1);
+            return;
+        }
         sm.PlaySE(0);
         AppManager.selectedBatNum = n;
+        SetBatSelectedColor();
         SetBatText();
     }
 
     void SetBatText() {
         textBatName.text = am.GetBatNames(AppManager.selectedBatNum);
         textBatLevel.text = "Lv." + am.data.batData[AppManager.selectedBatNum];
+        if (textBatOwned != null) {
+            textBatOwned.text = GetOwnedBatCount() + "/" + batButtons.Length;
+        }
     }
 
     //ボタン押したときの処理
@@ -203,6 +268,8 @@
             AppManager.selectedPitcherNum = 0;
             EnemyMode = 0;
         }
+        // The game never starts with an unowned bat; a stale selection is replaced as on the panel.
+        ValidateSelectedBat();
         GameController.flatRetry = false;
         am.HideWebViewForTitle();
         am.LoadScene("Game");
